Icons in the scroll menu are all scaled by the same fixed factor, so an item with an unusually wide or tall sprite takes far more of the strip than its neighbours and pushes the following icons along. Let a menu optionally cap how wide and how high an icon may get, shrinking larger ones in proportion. Menus that set no cap must look exactly as they do now.

SetSizeAndPosition gives every icon the same localScale, built from `scale`, and then lays it out from whatever the collider bounds turn out to be. The size on screen is therefore purely a product of the sprite's own dimensions. Nothing compares the result with the room available, so one long sprite produces a large `extents.x`, which moves its own centre to the right and, through the returned edge, everything placed after it. Height has the same problem, except that it shows as an icon sticking out of the strip instead of as a gap.

Lowering `scale` would not help, because it shrinks small icons just as much as the big ones. Deriving a cap from what GetMaxItemSize returns is tempting, since the menu already takes half of that as a margin, but it would silently resize icons in existing menus. I prefer a public limit on the icon, one value per axis, where zero means that axis is not limited. The default is zero on both, so a menu has to ask for the new behaviour.

The order inside the method matters. The ordinary scale goes on first, the bounds are measured, and only then is a smaller scale applied if one is needed. Starting from the ordinary scale each time means a repeated call does not shrink an icon that has already been shrunk. The reduction has to happen before `itemPosX` is advanced, so that both the centre and the returned edge use the final extents. The factor is the smaller of the two axis ratios and applies to x and y together, which keeps the sprite's proportions; z stays at 1. Since the collider sits on the same object, the tap area shrinks with the picture.

Take `itemPosX` 0, spacing 60 and a scaled icon 80 wide, so `extents.x` is 40. Today the centre lands at 100 and 140 is returned, and with no limit that stays so. With a width limit of 60 the factor is 0.75, the extents become 30, the centre is 90 and the return value is 120. If the icon is 80 wide and 200 high with a limit of 100 on both axes, only the height is over: the factor is 0.5, the width drops to 40, the centre is 80 and the method returns 100.

An icon exactly at the limit keeps its size, and one below it is never enlarged. Division by zero cannot occur, because a ratio is only taken when the measured size exceeds a positive limit. The menu creates its icons with AddComponent, so it must set the limit before it calls SetSizeAndPosition. Tests should pin the unlimited result, each axis on its own, both axes together, and two calls in a row giving the same scale.

@@ -13,6 +13,12 @@
 
 		public InventoryScrollMenu menu;
 		public string itemPrefabName;
+		/// <summary>
+		/// Largest width (x) and height (y) in world units the icon may take up. Larger icons are
+		/// shrunk in proportion by SetSizeAndPosition, so set it before that call. 0 means no limit
+		/// on that axis.
+		/// </summary>
+		public Vector2 iconSizeLimit = Vector2.zero;
 		// no idea why needed but does not work without!
 		private float yOffset = 50;
 		
@@ -93,6 +99,13 @@
 
 			collider.enabled = true;
 			transform.localScale = new Vector3(scale, scale, 1.0f);
+
+			// Measured at the normal scale, so repeated calls do not shrink the icon further.
+			float fitFactor = GetFitFactor(collider.bounds.size);
+			if (fitFactor < 1.0f)
+			{
+				transform.localScale = new Vector3(scale * fitFactor, scale * fitFactor, 1.0f);
+			}
 			
 			// Example with itemPosX 0, spacing 60 and extents.x 40: the center goes to 100, raised
 			// by yOffset, and 140 is returned as the next icon's left edge.
@@ -101,6 +114,23 @@
 			return (itemPosX + collider.bounds.extents.x);
 		}
 
+		/// <summary>
+		/// Factor that brings the given size within iconSizeLimit on both axes; 1 if it already fits.
+		/// </summary>
+		private float GetFitFactor(Vector3 size)
+		{
+			float factor = 1.0f;
+			if (iconSizeLimit.x > 0.0f && size.x > iconSizeLimit.x)
+			{
+				factor = iconSizeLimit.x / size.x;
+			}
+			if (iconSizeLimit.y > 0.0f && size.y > iconSizeLimit.y)
+			{
+				factor = Mathf.Min(factor, iconSizeLimit.y / size.y);
+			}
+			return factor;
+		}
+
 		public void CreateSelectedObject(GenericTouch touch)
 		{
 			GameObject item = Instantiate(Resources.Load(GetResourcePath())) as GameObject;
